The title strip can misreport what is going on. When a background task ends while a network sync is still running, the strip goes back to the plain project name as if nothing were being copied. Renaming the project can leave the name and a status message both visible, and the same happens when a sync ends during a rename. A failed sync keeps the copying text, and the task count lingers at 1. The strip should always match the real state: task first, then sync, then name, with the rename box replacing any text while it is open.

The strip has one text slot used by three things: the project name in lblFilmName, the status text in lblProcessInformation, and the edit box tbFilmName. Around it sit two spinners, a progress bar and a task count. Each event handler sets the visibility of whichever of these it thinks it owns, and none of them keeps any record of why an element is shown. The strip is therefore the product of whatever ran last, not of what is actually happening.

The clearest failure comes from a sync that overlaps a background task. The NetworkSyncStarted handler does its work only if imgBackgroundSpinner is Hidden, so a sync that begins during a task leaves no trace at all. When the task reports Complete, the else branch hides both spinners and the status text and makes lblFilmName Visible. Take a sync that starts at a task's halfway point and outlasts it: under the present lines the user sees the plain name from the moment the task ends, although copying goes on.

The reverse order loses it as well. If the sync starts first, its spinner and text appear; the first task report then hides imgSyncSpinner and overwrites the text with its ShortMessage, and Complete goes to the plain name just the same. In neither order is there anything left from which the sync display could be restored.

Renaming has its own version of the problem. lblFilmName_MouseDown hides the label and shows the box, but NetworkSyncFinished sets lblFilmName to Visible without asking whether the box is open, so the name can reappear alongside it. StopEditingTitle errs the other way: it sets lblFilmName Visible unconditionally, right after SaveProject. Saving probably kicks off a network copy, and if the start event arrives during that call, the copying text is already on display when the name comes back next to it.

Two smaller inconsistencies share the cause. The error handler hides imgSyncSpinner but leaves lblProcessInformation alone, so the text about copying can stay after the copy has failed. And lblNumTasks is only ever made Visible when more than one task runs and only hidden on Complete, so dropping from two tasks to one leaves a lone 1 in the strip, which the comment there openly admits.

I could patch each handler with more conditions: have Complete check for a sync, have the finish handler check the edit box, have StopEditingTitle check for both. That already needs a remembered sync flag, and it spreads the same precedence rule over five places that must be kept in agreement. I prefer to let the handlers record facts only and have a single method work out every visibility from them. The rule then exists once, and a handler cannot forget an element.

The facts are few. isSyncing is set on start and cleared on finish or error. currentTask holds the latest report that is not Complete, and is null otherwise. Whether a rename is in progress needs no new field, because the visibility of tbFilmName already says so, and a second flag could only drift from it. UpdateStripLayout reads these three and nothing else.

From them the rule follows directly. The task display is on whenever currentTask is set. The sync display is on when isSyncing is true and there is no task, which keeps the precedence tasks have today. The status text shows for either, the name shows for neither, and both give way while the box is open. Spinners and the progress bar ignore the rename, since they do not compete for the text slot and still tell the user something useful.

Restoring the sync display means restoring its words too, because lblProcessInformation still holds the task's ShortMessage. So the layout method also chooses the Content. Replaying the first example: the start event sets isSyncing to true while currentTask is set, and the strip keeps showing the task. On Complete, currentTask becomes null, the sync display comes on, the localized copying text goes back into the label and imgSyncSpinner becomes Visible. The name returns only when the sync finishes or fails.

As a second example, take a report with CurrentNumberOfRunningTasks of 2 followed by one with 1. At present lblNumTasks turns Visible on the first and stays so on the second, showing 1. With the visibility computed from the current report, the comparison with 1 is true for the first and false for the second, so the count disappears while the task's message and bar remain.

For a rename that triggers a sync, the order inside StopEditingTitle still matters. SaveProject runs while the box is Visible, so a start event at that point only brings up the spinner and keeps both texts hidden. Hiding the box afterwards and recomputing then shows the copying text instead of the name. If no sync or task is active, the same call simply shows the name, as now. In lblFilmName_MouseDown the box is still made Visible before Focus and CaptureMouse, which it needs in order to take them.

Threading needs a little care because there are now fields behind the display. The sync and task handlers already do their work inside Dispatcher.Invoke, and I keep every write to isSyncing and currentTask inside those callbacks, so the fields are touched on the UI thread only and need no lock. The assignments are also idempotent, so receiving the same event twice does no harm.

One dependency deserves a check. A sync that starts must eventually raise either the finish or the error event, otherwise isSyncing stays true and the copying display stays with it. The strip relies on that pairing today as well, but a completed task happens to wipe the display and would no longer do so. I clear the flag on error precisely so that the display does not hang on whether a finish event follows a failure; a retry through SyncAsync should probably raise the start event again and bring it back.

Tests should pin down the overlaps rather than the simple cases: a sync started during a task and still running at Complete, a sync started before a task, a sync finishing during a task, and a sync starting or finishing with the edit box open. In each, at most one of the name, the status text and the box should be Visible. I would add a failure with no task running, which should bring back the name, and the step from two tasks to one, which should hide the count but not the progress bar.

@@ -3,9 +3,10 @@
  * network sync and background-task activity through spinners, labels and a progress bar. When a
  * project is set, PrideNixProject_SetProjectDelegates subscribes handlers to that project's sync
  * events and to the task reporter's events. Those handlers marshal onto the UI thread with
- * Dispatcher.Invoke and switch which elements are visible. Background-task display takes
- * precedence: the sync start and finish handlers change the layout only while imgBackgroundSpinner
- * is hidden. Title editing swaps lblFilmName for tbFilmName, and StopEditingTitle writes the text
+ * Dispatcher.Invoke and record what is going on in isSyncing and currentTask; UpdateStripLayout
+ * alone decides from that which elements are visible. Background-task display takes precedence
+ * over sync display, and a sync still running when the task ends is shown again. Title editing
+ * swaps lblFilmName for tbFilmName, and StopEditingTitle writes the text
  * to the project and saves it; button clicks are passed to the owner as plain events.
  */
 using Microsoft.Win32;
@@ -39,6 +40,16 @@
         /// next request opens a fresh window.
         /// </summary>
         private ZuAlertView syncDisplayWindow;
+        /// <summary>
+        /// True from a sync start until that sync finishes or fails, even while a background task
+        /// hides the sync display. Touched on the UI thread only.
+        /// </summary>
+        private bool isSyncing;
+        /// <summary>
+        /// Latest report of an unfinished background task, or null when none is shown. Touched on
+        /// the UI thread only.
+        /// </summary>
+        private ZuBackgroundTaskReporter.BackgroundTaskEventArgs currentTask;
 
         public ZuTitleBar()
         {
@@ -147,38 +158,26 @@
                 lblFilmName.Content = PrideNixProject.theProject.ProjectDisplayName;
             lblFilmName.ToolTip = PrideNixProject.theProject.FullUserProjectPathandFilename;
 
-            // While a background task is shown, a sync start is not displayed, so task progress
-            // keeps the strip.
+            // While a background task is shown, a sync start is only remembered, so task progress
+            // keeps the strip and the sync appears once the task is complete.
             PrideNixProject.theProject.NetworkSyncStarted += (o1, e1) =>
             {
                 Dispatcher.Invoke(() =>
                 {
-                    if (imgBackgroundSpinner.Visibility == System.Windows.Visibility.Hidden)
-                    {
-                        lblFilmName.Visibility = System.Windows.Visibility.Hidden;
-                        lblProcessInformation.Content = LocalizeTools.GetString("_Copying_project_to_network...");
-                        lblProcessInformation.Visibility = System.Windows.Visibility.Visible;
-                        imgSyncSpinner.Visibility = Visibility.Visible;
-                        progChange.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    isSyncing = true;
+                    UpdateStripLayout();
                 });
             };
-            // Restores the plain title only when no background task is shown; otherwise the
-            // Complete branch of UpdateForBackgroundTask does that later.
             PrideNixProject.theProject.NetworkSyncFinished += (o2, e2) =>
             {
                 Dispatcher.Invoke(() =>
                 {
-                    if (imgBackgroundSpinner.Visibility == System.Windows.Visibility.Hidden)
-                    {
-                        imgSyncSpinner.Visibility = System.Windows.Visibility.Hidden;
-                        lblProcessInformation.Visibility = System.Windows.Visibility.Hidden;
-                        lblFilmName.Visibility = System.Windows.Visibility.Visible;
-                    }
+                    isSyncing = false;
+                    UpdateStripLayout();
                 });
             };
             // Unlike start and finish, a sync error is shown whatever background task is running:
-            // the home button appears, the spinner hides, and a modeless alert hosts a
+            // the home button appears, the sync display ends, and a modeless alert hosts a
             // ZuNetworkSyncError control whose selection is read when OK is clicked.
             PrideNixProject.theProject.NetworkSyncErrorOccured +=
                 (senderProjectSyncer, syncErrorArgs) =>
@@ -186,7 +185,8 @@
                 Dispatcher.Invoke(() =>
                 {
                     btnHome.Visibility = System.Windows.Visibility.Visible;
-                    imgSyncSpinner.Visibility = Visibility.Hidden;
+                    isSyncing = false;
+                    UpdateStripLayout();
                     var thisSyncer=(ZuProjectSyncer)senderProjectSyncer;
                     var networkSyncErrorCtrl = new ZuNetworkSyncError(syncErrorArgs.error, (ZuProjectSyncer)senderProjectSyncer);
                     var avError = new ZuAlertView(LocalizeTools.GetString("_Error_Saving_Project"),
@@ -258,9 +258,9 @@
         }
 
         /// <summary>
-        /// Any status other than Complete switches to task mode: the sync spinner is hidden, the
-        /// background spinner and progress bar are shown, the short message goes to the label and
-        /// popup title, and the long message goes to the popup body.
+        /// Any status other than Complete switches to task mode: the report is remembered for the
+        /// layout, the progress bar and task count take its values, the short message goes to the
+        /// popup title, and the long message goes to the popup body. Complete leaves task mode.
         /// </summary>
         private void UpdateForBackgroundTask(ZuBackgroundTaskReporter.BackgroundTaskEventArgs args)
         {
@@ -268,34 +268,54 @@
             {
                 if (args.Status != ZuBackgroundTaskReporter.TaskStatus.Complete)
                 {
-                    imgSyncSpinner.Visibility = System.Windows.Visibility.Hidden;
-                    imgBackgroundSpinner.Visibility = System.Windows.Visibility.Visible;
-                    lblFilmName.Visibility = System.Windows.Visibility.Hidden;
-                    lblProcessInformation.Content = args.ShortMessage;
+                    currentTask = args;
                     lblBackgroundAsyncTitle.Text = args.ShortMessage;
                     lblBackgroundAsyncInfo.Text = args.LongMessage;
-
-                    lblProcessInformation.Visibility = System.Windows.Visibility.Visible;
                     greenProgressBar.SetValue(args.ProgressPercentage);
-                    greenProgressBar.Visibility = System.Windows.Visibility.Visible;
                     lblNumTasks.Content = args.CurrentNumberOfRunningTasks.ToString();
-                    // The count appears only when more than one task runs and is hidden again only
-                    // on Complete, so going from 2 tasks to 1 shows "1" while staying visible.
-                    if (args.CurrentNumberOfRunningTasks > 1)
-                        lblNumTasks.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
                 {
-                    // Complete resets everything to the plain title view, including the sync
-                    // spinner.
-                    lblNumTasks.Visibility = System.Windows.Visibility.Hidden;
-                    imgSyncSpinner.Visibility = Visibility.Hidden;
-                    imgBackgroundSpinner.Visibility = System.Windows.Visibility.Hidden;
-                    lblProcessInformation.Visibility = System.Windows.Visibility.Hidden;
-                    lblFilmName.Visibility = System.Windows.Visibility.Visible;
-                    greenProgressBar.Visibility = System.Windows.Visibility.Hidden;
+                    currentTask = null;
                 }
+                UpdateStripLayout();
             });
+        }
+
+        /// <summary>
+        /// The only place that decides what the strip shows. A background task comes first, then a
+        /// running sync, then the plain title. While the title is being edited the text box takes
+        /// the place of any label, but the spinners and the progress bar stay. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void UpdateStripLayout()
+        {
+            bool showTask = currentTask != null;
+            bool showSync = isSyncing && !showTask;
+            bool editing = tbFilmName.Visibility == Visibility.Visible;
+
+            // The label is shared, so the sync text has to be put back after a task has used it.
+            if (showTask)
+                lblProcessInformation.Content = currentTask.ShortMessage;
+            else if (showSync)
+                lblProcessInformation.Content = LocalizeTools.GetString("_Copying_project_to_network...");
+
+            lblProcessInformation.Visibility = VisibleIf((showTask || showSync) && !editing);
+            lblFilmName.Visibility = VisibleIf(!showTask && !showSync && !editing);
+
+            imgSyncSpinner.Visibility = VisibleIf(showSync);
+            if (showSync)
+                progChange.Visibility = Visibility.Hidden;
+
+            imgBackgroundSpinner.Visibility = VisibleIf(showTask);
+            greenProgressBar.Visibility = VisibleIf(showTask);
+            // A count of one says nothing, so it is shown only when several tasks run.
+            lblNumTasks.Visibility = VisibleIf(showTask && currentTask.CurrentNumberOfRunningTasks > 1);
+        }
+
+        private static Visibility VisibleIf(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Hidden;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -339,8 +359,8 @@
         private void lblFilmName_MouseDown(object sender, MouseButtonEventArgs e)
         {
             tbFilmName.Text = (String)lblFilmName.Content;
-            lblFilmName.Visibility = Visibility.Hidden;
             tbFilmName.Visibility = Visibility.Visible;
+            UpdateStripLayout();
 
             tbFilmName.Focus();
             tbFilmName.CaptureMouse();
@@ -377,7 +397,9 @@
                 }
                 lblFilmName.Content = tbFilmName.Text;
                 tbFilmName.Visibility = Visibility.Hidden;
-                lblFilmName.Visibility = Visibility.Visible;
+                // A sync or task may have started meanwhile, for instance through the save above,
+                // so the title label does not always come back here.
+                UpdateStripLayout();
             }
         }
 
